Each Binding element in the website configuration file takes only one host name. A site answering on several names, say ten names on the same port with the same certificate, needs ten nearly identical elements, so a certificate change has to be made ten times and a single missed element leaves that name with the old thumbprint. We want a Binding element to be able to list several host names that share its port, certificate and SNI setting. Files written today must keep loading exactly as before, and saved files must stay readable by current instances.

In FromXDocument, the loop over the Binding elements builds exactly one WebsiteBinding per element. It reads the hostname attribute into Hostname and port into Port, using 80 when port is missing. It reads certificateHash and then thumbprint into SslThumbprint, and sni into UseServerNameIndication. Then it adds that single binding to Bindings. Nothing lets one element stand for several host names, so every extra name costs a full copy of the element with the same port, certificate and SNI values.

I want an optional hostnames attribute on Binding, holding a list of names. The element then expands into one WebsiteBinding per name, and each one shares the port, thumbprint and SNI values parsed from that element. I am not changing the Bindings property or the WebsiteBinding shape. Callers such as the change-set code and the provisioner keep seeing a flat list of single-host bindings, which is what they probably consume today.

Compatibility is the main constraint. A file without the new attribute has to produce exactly what it produces now, including odd cases. One such case is hostname="", which today gives a binding whose Hostname is the empty string and not null. To keep this, the new path only runs when the hostnames attribute is present. Without it, the loop adds the same setting object as before and continues. The hostname lookup now goes through a shared XName, hostnameAttr, but it reads the same attribute name, so nothing changes there.

When hostnames is present, a helper collects the names. It takes the value of hostname first, if that value is non-empty, and then the split entries of hostnames. It splits on commas, semicolons, spaces, tabs and line breaks with RemoveEmptyEntries, so "alpha, beta" and "alpha;beta" both give alpha and beta. It skips duplicates with a case-insensitive comparison. Host names are not case-sensitive, and two bindings for the same name and port would at best be redundant and at worst make site creation fail. Keeping hostname first means a file that adds hostnames next to an existing hostname keeps its first binding in the same position.

Here is one example. Take an element with port="443", certificateHash set to some hash, sni="true" and hostnames="alpha, beta". The present code ignores hostnames and yields one binding with Hostname null, Port 443, that thumbprint and SNI on, which is effectively a catch-all on 443. The new code yields two bindings, alpha:443 and beta:443, each with the thumbprint and SNI on. Now take hostname="alpha" hostnames="ALPHA gamma". The present code gives one binding for alpha on port 80. The new code gives alpha:80 and gamma:80, because ALPHA is dropped as a duplicate.

There is one more edge case. If hostnames is present but lists nothing usable (empty or only separators) and there is no non-empty hostname, the helper returns an empty list. I do not drop the element and I do not throw. I add the binding as parsed, with Hostname taken from the hostname attribute or left null, which is the same result the file gives today. I also write a trace warning that names the attribute value and the port. This follows the way downSyncMode handles bad values: warn and fall back rather than fail the whole load. An empty list quietly becoming a catch-all binding is the kind of thing an operator should see in the trace.

The copies are built with an object initializer that sets Hostname, Port, SslThumbprint and UseServerNameIndication. These are the only four properties the loader ever sets, so every other property keeps the default a new WebsiteBinding has. That is the same state the single-binding path produces. If WebsiteBinding gets more parsed properties later, this initializer has to grow with them. The helper is a private static method next to FromXDocument, because it only reads the element and has no reason to touch instance state.

On the writing side I considered folding bindings with equal port, thumbprint and SNI back into one element with hostnames in ToXDocument. I rejected it. Saved files must stay readable by instances that do not know the attribute yet. Such an instance would read a folded element as a single catch-all binding, which is far worse than a longer file. So ToXDocument keeps writing one Binding element per binding, and the hostname attribute now goes through the same hostnameAttr name. A file that used hostnames is therefore rewritten in expanded form after a save. This is the same kind of normalisation that already turns thumbprint into certificateHash. I note this in a comment right at the spot where the hostname attribute is written.

This probably interacts with change detection. The configuration trigger builds a fresh WebsiteSetting and calls FromXDocument on the stored file, so the new bindings show up there as expanded lists too. Old and new settings are then compared in the same expanded form, and ReleaseChangeSet copies them into Bindings unchanged. Changing a hostnames list in the store should therefore show up as a binding change like any other. It still has to be checked that the change-set comparison treats the lists by content and not by reference, but that is no different from today.

The existing comment about loading twice doubling the bindings stays true. Expansion happens per element while appending, so a second load still appends a second copy of everything, expanded or not. I am not touching that behaviour here. The Ftp handling, the Runtime attributes and the exceptions for missing Runtime or Bindings elements are unaffected, since the new code lives entirely inside the per-binding loop and the helper.

Tests should pin down several cases. A file without hostnames must give the same bindings as before, including the empty-hostname case. hostnames="alpha, beta" with a port and certificateHash must give two bindings that share port and thumbprint. hostname plus hostnames must put the hostname first and drop duplicates regardless of case. An empty hostnames must give one binding with a null Hostname. A round trip through ToXDocument and FromXDocument must give the same expanded list, with no hostnames attribute in the output.

I am keeping names, defaults and exception texts as they are. Only one warning message is new, and it is emitted only in the new empty-list case. Because the attribute is optional and the writer never emits it, older instances and newer ones can share a configuration store without disagreeing about files that either of them saves.

@@ -57,6 +57,9 @@
         private static readonly XName downSyncAttr = "downSyncMode";
         private static readonly XName FtpName = "Ftp";
         private static readonly XName Ftp_PasswordAttribute = "password";
+        private static readonly XName hostnameAttr = "hostname";
+        private static readonly XName hostnamesAttr = "hostnames";
+        private static readonly char[] HostnameSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
         
         /// <summary>
         /// Defines the sync modes for downsync operations
@@ -407,7 +410,9 @@
             {
                 var setting = new WebsiteBinding();
 
-                var hostElement = bindingElm.Attribute("hostname");
+                // An element may list several host names in hostnames; each of them becomes its own
+                // binding sharing the port, certificate and sni values read below.
+                var hostElement = bindingElm.Attribute(hostnameAttr);
                 if (hostElement != null)
                 {
                     setting.Hostname = (string)hostElement;
@@ -446,11 +451,67 @@
                 }
                         
 
-                this.Bindings.Add(setting);
+                var hostnamesAttribute = bindingElm.Attribute(hostnamesAttr);
+                if (hostnamesAttribute == null)
+                {
+                    this.Bindings.Add(setting);
+                    continue;
+                }
+
+                var hostnames = GetBindingHostnames(bindingElm);
+                if (hostnames.Count == 0)
+                {
+                    // Nothing usable in the list: keep the binding exactly as parsed.
+                    Trace.TraceWarning("The hostnames attribute '{0}' lists no host names, binding on port {1} is added without one", (string)hostnamesAttribute, setting.Port);
+                    this.Bindings.Add(setting);
+                    continue;
+                }
+
+                foreach (var hostname in hostnames)
+                {
+                    this.Bindings.Add(new WebsiteBinding
+                    {
+                        Hostname = hostname,
+                        Port = setting.Port,
+                        SslThumbprint = setting.SslThumbprint,
+                        UseServerNameIndication = setting.UseServerNameIndication
+                    });
+                }
             }
 
             // Ftp is read last; a missing element sets Ftp to null, clearing any earlier value.
             this.Ftp = WebsiteFtpSettings.FromXml(document.Root);
+        }
+
+        /// <summary>
+        /// Collects the host names of a Binding element: the hostname attribute first (when not empty),
+        /// followed by the entries of the hostnames list, skipping duplicates regardless of case.
+        /// </summary>
+        /// <param name="bindingElm">The Binding element.</param>
+        /// <returns>The host names in order; empty if none are given.</returns>
+        private static List<string> GetBindingHostnames(XElement bindingElm)
+        {
+            var result = new List<string>();
+
+            var single = (string)bindingElm.Attribute(hostnameAttr);
+            if (!string.IsNullOrEmpty(single))
+            {
+                result.Add(single);
+            }
+
+            var list = (string)bindingElm.Attribute(hostnamesAttr);
+            if (list != null)
+            {
+                foreach (var hostname in list.Split(HostnameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!result.Contains(hostname, StringComparer.OrdinalIgnoreCase))
+                    {
+                        result.Add(hostname);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -507,7 +568,9 @@
                 else
                 {
                     var bindingElm = new XElement("Binding");
-                    if (binding.Hostname != null) bindingElm.Add(new XAttribute("hostname", binding.Hostname));
+                    // Each binding is written with its own hostname; a hostnames list read from the file
+                    // is written back as one Binding element per host name.
+                    if (binding.Hostname != null) bindingElm.Add(new XAttribute(hostnameAttr, binding.Hostname));
                     if (binding.Port != 0) bindingElm.Add(new XAttribute("port", binding.Port));
                     // The thumbprint is always written as certificateHash, so a file that used
                     // thumbprint is rewritten under that name.
